BaseAsyncCommand creates the AsyncWork for a command, but leaves it to each derived command to stop and clear it, turn a thrown exception into a failure result, invoke the callback and reset the stored result. None of that depends on what CommonAsyncCommand in particular does, yet the code sits there, so any further command has to repeat it or risk missing a step. Please let the base class own the ordinary completion, so that a derived command only has to supply its work. Commands that provide their own completion must keep compiling and behaving as they do, and CommonAsyncCommand must report exactly the same results.

The lifecycle of a command is split between two classes today. BaseAsyncCommand holds _asyncWork and _result, and its Execute builds a new AsyncWork and starts it, as the header comment says. The other half, calling Stop, setting the field back to null, choosing the result and invoking _resultAction, is written in CommonAsyncCommand. The comment on _asyncWork even records this as an obligation on the derived completion handlers. Since Worker_RunWorkerCompleted is abstract in the base, the compiler demands a body from each derived class but cannot check that the body meets that obligation.

When I read the completion handler in CommonAsyncCommand, every member it touches is one it inherits: _asyncWork, _result and _resultAction. It reads e.Error, builds a ResultData, and never refers to the argument array that is this class's own addition. So nothing in it is specific to running a list of functions in order. It is the general way to finish a command, and it belongs next to the fields it manages.

I will therefore make Worker_RunWorkerCompleted virtual in BaseAsyncCommand, give it that body, and drop the override from CommonAsyncCommand. Virtual is the important word. UIAsyncCommand derives from the same base and declares its own protected override of this method, and an override of a virtual method compiles just as an override of an abstract one does. Its handler still takes precedence, so it behaves as it does now. It probably repeats some of the same steps, but that still has to be checked, and I am not relying on it here.

I considered two other shapes. One is a non-virtual completion in the base with a smaller hook for derived classes. That would guarantee the Stop call, but it would break the existing override in UIAsyncCommand. The other is to keep the method abstract and offer a protected helper that each handler calls. That is compatible, but CommonAsyncCommand would be left with a one-line override that only forwards, and a new command would still have to know about the helper. An overridable default needs neither. Worker_DoWork stays abstract, because there is no sensible default for the work itself.

The order of the steps has to survive the move intact. The work is stopped and the field cleared before the callback runs, so a callback sees no finished AsyncWork on the command. The error check comes before the callback and overwrites any partial result. _result is cleared only after the callback returns, which also means that a callback that throws leaves it set, as it does now. I see no reason to alter any of this in a refactor, so the statements move over as they stand.

Take a CommonAsyncCommand whose first function returns Succeed and whose second throws an exception with the message "boom". At completion _result still holds the first function's success, and e.Error is set. The present handler replaces it with a ResultData whose ReplyPackageResult is Fail and whose ResultMsg is "boom", then passes that to the callback. The inherited handler does the same. If instead the functions yield Succeed and then Fail with no exception, e.Error is null, the replacement is skipped, and the callback receives the second function's own object in both cases.

Two comments become untrue and need to follow the code. The header says both handlers are abstract and credits CommonAsyncCommand with substituting the failure result; it should describe a base default instead. The comment on _asyncWork speaks of derived handlers doing the cleanup; it should say that the completion handler does it, and warn that an override which skips the base version takes on both steps itself. That warning is the one obligation left over from keeping the method overridable.

The tests already construct CommonAsyncCommand with a succeeding step followed by one named boom, and cases of that sort should pass unaltered, which is the main guard on this move. What is worth adding is a small test command that derives from BaseAsyncCommand and implements only Worker_DoWork. One case should set _result and expect the callback to receive that same object once; another should throw and expect Fail with the exception's message. Executing the command a second time after completion would confirm that the reset works without any help from the derived class.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of business functions through an AsyncWork object and reports one ResultData to a
  * callback after they finish. BaseAsyncCommand stores the function list and the result callback.
- * Its Execute wraps the abstract work and completion handlers in a new AsyncWork and starts it.
- * CommonAsyncCommand calls the functions in order with one shared argument array and stops at the
- * first non-zero ReplyPackageResult. On completion it substitutes a failure result if a function
- * threw. _result is the state that carries the outcome from the work step to the completion step.
+ * Its Execute wraps the abstract work handler and the completion handler in a new AsyncWork and
+ * starts it. The default completion stops the work, substitutes a failure result if a function
+ * threw, and invokes the callback; derived commands may override it. CommonAsyncCommand calls the
+ * functions in order with one shared argument array and stops at the first non-zero
+ * ReplyPackageResult. _result carries the outcome from the work step to the completion step.
  */
 using Lx.CSharp.Common.Other;
 using Nova.LCT.GigabitSystem.LCTWebService;
@@ -20,8 +21,8 @@
     public abstract class BaseAsyncCommand : ICommand
     {
         /// <summary>
-        /// Created on each Execute; the derived completion handlers stop it and set it back to
-        /// null.
+        /// Created on each Execute; the completion handler stops it and sets it back to null. An
+        /// override that does not call the base handler has to do both itself.
         /// </summary>
         protected AsyncWork _asyncWork = null;
         protected ResultData _result = null;
@@ -55,7 +56,20 @@
         /// <summary>
         /// 返回结果
         /// </summary>
-        protected abstract void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e);
+        protected virtual void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _asyncWork.Stop();
+            _asyncWork = null;
+            if (e.Error != null)//业务逻辑抛出异常，按失败回调
+            {
+                // An exception from the work step replaces whatever partial result exists with Fail
+                // and the exception's message.
+                _result = new ResultData() { ReplyPackageResult = ReplyPackageResult.Fail, ResultMsg = e.Error.Message };
+            }
+            _resultAction.Invoke(_result);
+            // Cleared after the callback so a later Execute cannot report a stale result.
+            _result = null;
+        }
     }
 
     /// <summary>
@@ -96,22 +110,5 @@
                 }
             }
         }
-        /// <summary>
-        /// 任务完成
-        /// </summary>
-        protected override void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _asyncWork.Stop();
-            _asyncWork = null;
-            if (e.Error != null)//业务逻辑抛出异常，按失败回调
-            {
-                // An exception from any function replaces whatever partial result exists with Fail
-                // and the exception's message.
-                _result = new ResultData() { ReplyPackageResult = ReplyPackageResult.Fail, ResultMsg = e.Error.Message };
-            }
-            _resultAction.Invoke(_result);
-            // Cleared after the callback so a later Execute cannot report a stale result.
-            _result = null;
-        }
     }
 }
